When leg and shoes are fitted to the body, only skinned bones that share a name with a body bone are moved onto the skeleton. An extra bone, such as a knee pad or buckle, stays where it is, so if the joint above it is not itself a skinned bone, that piece of the mesh does not follow the body. Extra leg and shoes bones should follow the closest joint above them that the body also has, keeping their offset from it. Same-named bones, bones with no such joint, and existing direct callers of the bone binding should behave as today.

SynthesisBoneTree takes two bone arrays and compares names. For each child bone it scans the parent array, and on the first equal name it reparents the child bone, zeroes its local position and rotation, and restores its local scale. A child bone whose name appears nowhere in the parent array falls through the scan and keeps whatever parent it has. ModelConstruct feeds it the renderer bones of the body and of the leg, then the same for the shoes.

That fall-through is harmless when the extra bone hangs under a bone that does get bound, because it rides along with its parent. It goes wrong when the joint directly above it is not in the child array. A skinned renderer's bones are the ones the mesh is bound to, so a joint that carries no vertices of the part can be absent from the array while still sitting in the part's hierarchy. Nothing binds that joint, so it never picks up the motion of its namesake in the body, and neither does the extra bone below it.

Take a leg whose hierarchy is Thigh_L, then Shin_L, then Pad_L, with only Thigh_L and Pad_L in the renderer's array, and Pad_L at local position (0, 0, 0.05). The body array has Thigh_L and Shin_L. Today Thigh_L lands on the body's Thigh_L, and Pad_L matches nothing. The leg's own Shin_L travels with the thigh but keeps its local rotation, so when the body's Shin_L bends by 90 degrees, the pad stays aligned with the unbent shin.

What I want is to bind the joint that carries the extra bone, rather than the extra bone itself. For each child bone I climb from the bone upwards until I meet a node whose name the body array contains, and that node goes through the existing binding steps. In the example the climb from Pad_L stops at the leg's Shin_L, which is placed on the body's Shin_L with its own local scale kept. Pad_L is never touched, so it still sits at (0, 0, 0.05) relative to Shin_L and now bends with the knee.

The obvious alternative is to parent Pad_L straight onto the body's Shin_L. The current steps zero the local position and rotation, which would put the pad in the middle of the joint, so I would need a second way of binding that works out an offset, and it would have to account for any nodes in between. Moving the carrying joint keeps all of that intact and leaves one set of binding steps. Matching looser names, or adding extra bones to the body, would push the problem onto whoever makes the models.

The climb needs an upper limit, since without one it would pass the part and reach the character root and beyond. The part's own transform is the natural limit, and ModelConstruct already has it in hand for both leg and shoes. I make it an optional last argument of SynthesisBoneTree. The method is public, so a two-array call still compiles, and with no limit given the climb is off and unmatched bones keep their parent as now. GameCharacter calls ModelConstruct, whose parameters do not change, so it gets the new behaviour without any work there.

Bones that do match are unaffected, because the climb starts at the bone itself and stops there at once. If an extra bone sits under a bone that is also in the array, say Toe_L under Foot_L, the climb picks Foot_L and binds it a second time. That is the same parent, the same zero pose and the same saved scale, so the result equals today's whichever of the two comes first. If no node below the part's transform has a counterpart, the search hands back the bone itself, the scan finds nothing, and the bone stays put.

One case deserves care: other code could have hung an extra bone directly under a body bone. The climb would then arrive at the body bone itself, and binding it to itself would zero its pose and distort the body. The search therefore hands back the starting bone when the node it finds is the very same transform as the body bone, since such a bone follows the skeleton already.

There are limits. Only names in the body renderer's array count, so a joint the body mesh does not use is skipped and the climb goes on to the next one up. Anything else under the carrying joint moves with it, which is what a joint should do. This also assumes that the bones of the leg and shoes sit below their part's transform, which is probably how the models are built but is worth checking. The cost is a further scan per bone and per level climbed, during assembly.

A test should build the Thigh_L, Shin_L, Pad_L example and check that the leg's Shin_L ends up under the body's Shin_L while Pad_L keeps its parent and local position. It should pin the two-array call leaving Shin_L where it is, an extra bone with no known joint above it keeping its parent, and the Toe_L case giving the same hierarchy in both array orders.

@@ -3,6 +3,8 @@
  * body's head, back or skirt joint, or under the character root, and SetParentAndTransform resets
  * each part to its parent's origin. For leg and shoes, SynthesisBoneTree then moves each of their
  * skinned bones onto the body bone with the same name, so those meshes follow the body's skeleton.
+ * A skinned bone the body does not have follows through the nearest joint above it, inside the same
+ * part, that the body does have.
  * Without a body part, nothing is attached.
  */
 using UnityEngine;
@@ -81,14 +83,16 @@
                 SetParentAndTransform(leg_parts.transform, character_transform);          //モデルルートボーンに対して計算
 
                 SynthesisBoneTree(body_parts.GetSkinnedMeshRenderer().bones,
-                                   leg_parts.GetSkinnedMeshRenderer().bones);
+                                   leg_parts.GetSkinnedMeshRenderer().bones,
+                                   leg_parts.transform);
             }
             if (shoes_parts != null)
             {
                 SetParentAndTransform(shoes_parts.transform, character_transform);        //モデルルートボーンに対して計算
 
                 SynthesisBoneTree(body_parts.GetSkinnedMeshRenderer().bones,
-                                   shoes_parts.GetSkinnedMeshRenderer().bones);
+                                   shoes_parts.GetSkinnedMeshRenderer().bones,
+                                   shoes_parts.transform);
             }
         }
     }
@@ -117,34 +121,65 @@
     /// </summary>
     /// <param name="parent"> 親配列 </param>
     /// <param name="child"> 子配列 </param>
-    public static void SynthesisBoneTree(Transform[] parent, Transform[] child)
+    /// <param name="part_root"> 子配列を持つパーツのルート。省略時は名前が一致するボーンのみ親子付けする </param>
+    public static void SynthesisBoneTree(Transform[] parent, Transform[] child, Transform part_root = null)
     {
         // Each child bone is matched to the first parent bone with the same name, which is a
-        // nested scan of child count times parent count. Child bones with no match keep their
-        // current parent.
+        // nested scan of child count times parent count. A child bone with no match keeps its
+        // current parent; when part_root is given, the nearest matching joint above it is bound
+        // instead, so the bone follows with its offset intact.
         for (int child_num = 0; child_num < child.Length; ++child_num)
         {
+            Transform bind_bone = SearchBindBone(parent, child[child_num], part_root);
+
             for (int parent_num = 0; parent_num < parent.Length; ++parent_num)
             {
-                if (child[child_num].name == parent[parent_num].name)
+                if (bind_bone.name == parent[parent_num].name)
                 {
                     // Local scale is saved first because SetParent keeps the world pose by default
                     // and would rewrite localScale to offset the new parent's scale; restoring it
                     // keeps the bone's own scale.
-                    Vector3 scale_table = child[child_num].localScale;
-                    child[child_num].SetParent(parent[parent_num]);
+                    Vector3 scale_table = bind_bone.localScale;
+                    bind_bone.SetParent(parent[parent_num]);
                     // Zero position and identity rotation snap the bone onto its namesake. For
                     // example, a leg bone that matches a body bone ends up in the same place as
                     // that body bone and moves with it.
-                    child[child_num].localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    child[child_num].localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
-                    child[child_num].localScale = scale_table;
+                    bind_bone.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                    bind_bone.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
+                    bind_bone.localScale = scale_table;
                     // Stops at the first match, so when parent bones share a name, the later ones
                     // are never used.
                     break;
                 }
             }
         }
+    }
+    /// <summary>
+    /// 親配列に同名のボーンを持つ一番近いノードを、指定したボーンから上に向かって探す
+    /// </summary>
+    /// <param name="parent"> 親配列 </param>
+    /// <param name="bone"> 探索を始めるボーン </param>
+    /// <param name="part_root"> 探索を打ち切るパーツのルート。nullなら上には探さない </param>
+    /// <returns>見つかったノード。なければ渡されたボーン。</returns>
+    private static Transform SearchBindBone(Transform[] parent, Transform bone, Transform part_root)
+    {
+        if (part_root == null)
+        {
+            return bone;
+        }
+        for (Transform node = bone; node != null && node != part_root; node = node.parent)
+        {
+            for (int parent_num = 0; parent_num < parent.Length; ++parent_num)
+            {
+                if (node.name == parent[parent_num].name)
+                {
+                    // Reaching the parent bone itself means the bone already hangs off that
+                    // skeleton, and the parent bone must not be moved.
+                    return node == parent[parent_num] ? bone : node;
+                }
+            }
+        }
+        return bone;
     }
     /// <summary>
     /// 親そして座標、回転、スケールの割り当てを行う関数
